The two ShowMsg overloads in MsgBox are near-copies of each other. Each one builds the dialog from the prefab and then repeats the same queueing rules, field by field. OK and Cancel also repeat the same closing sequence. Any fix to how requests are queued or shown has to be made twice, and the copies can drift apart.

I want one path that shows or queues a request, and one path that closes the dialog. Behaviour must stay exactly as it is:
- The short overload leaves the prefab's button labels alone.
- The long overload and dequeued entries fall back to the default labels.
- Queueing and de-duplication follow the same rules.

Today both public ShowMsg overloads follow the same pattern. When IsInstance is false, each one instantiates the prefab from Resources and sets Title and Word. It then calls the private MsgBoxType switch and stores the two callbacks. Otherwise, if the open dialog's Word differs from the new word, each one either adds a fresh MsgList under the priority or overwrites the existing entry, field by field, when that entry's word differs. The two bodies differ in only two ways. The long overload writes SureWord and CancelWord, using the fixed defaults "确定" and "取消" when its strings are null or empty. The short overload never touches those labels and queues with null button words.

The duplication is the problem. The queueing rules take about twenty lines in each overload, and the overwrite branch lists seven assignments twice. If someone changes, say, the de-duplication condition, they must remember both copies. Nothing in the structure forces them to. GameDestroy adds a third spelling of the same data: it unpacks a MsgList into eight positional arguments, only for the long overload to pack them back into fields.

My approach is to treat MsgList as the request itself. Each overload builds one MsgList from its arguments and passes it to a private static Show, together with the priority and a flag that says whether to write the button labels. The short overload's initializer leaves sureword and cancelword unset, so they are null, exactly as its current queued entries are. The long overload fills them in. Show does the build-or-queue decision once. It hands queueing to a small Enqueue that either adds the request or copies it onto the existing entry.

I considered simply having the short overload call the long one with null words. That is wrong. The long overload always writes SureWord and CancelWord, so a short call that opens a dialog directly would replace the prefab's own labels with the defaults. That breaks the documented rule that the short overload leaves them unchanged. The boolean flag keeps that difference explicit in the one place it matters. It does not add a third code path.

For the overwrite case, I keep mutating the existing MsgList rather than storing the new object under the key. MsgwithInt is public and MsgList is a public nested class. Swapping the instance would be a small observable difference for anyone holding an entry. Copying the seven fields onto the existing entry keeps that identical. The copy also carries msg.sureword and msg.cancelword, which are null for short requests. That reproduces the explicit null assignments in the short overload's overwrite branch, so one assignment list now serves both callers.

The label fallback uses two conditional expressions instead of the two if/else blocks, but the condition is the same. It is string.IsNullOrEmpty on the requested word, with the same literal defaults. The order of operations on the new box stays the same: Title, Word, the labels when requested, then MsgBoxType, then the callbacks. MsgBoxType's onebutton case moves and resizes ButtonOK. I keep it after the text assignments as before.

GameDestroy then calls Show(priority, msgList, true) directly with the dequeued entry. IsInstance is cleared a few lines earlier, so Show always takes the build branch here. The entry object is only read, never stored again, and the Remove afterwards behaves as before. The instantiated prefab's Awake sets IsInstance back to true at once, exactly as it does when the public overloads create a box. Passing true keeps the rule that queued short-overload entries, with their null words, fall back to the default labels. The existing comment about that still holds. The earlier comment names ShowMsg as the thing that builds the dialog, so I reword it to refer to Show.

OK and Cancel have the same shape too. Each optionally registers its Do method on the tween's onFinished, plays the tween in reverse, and invokes GameDestroy after the tween duration. Both call Box.GetComponent<TweenScale>() up to three times. I fold this into a private Close that takes the callback to test and the method to register. It fetches the tween once and keeps the two explanatory comments that currently sit in Cancel. The callback parameter uses the file's own Callback type, as the fields do. The method to register is typed as EventDelegate.Callback, which is the delegate NGUI's EventDelegate.Add already accepts for DoFunction1 and DoFunction2 today. DoFunction1 and DoFunction2 stay public, and the delegates registered on onFinished are unchanged.

Edge cases stay as they are. A repeat of the word currently on screen is still dropped, because Show keeps the box.Word.text != word guard before it queues anything. A second request at a priority whose queued word matches is still ignored, because Enqueue checks MsgwithInt[priority].word. A request with a new word at an occupied priority still replaces that whole entry. With the short overload, it still clears any custom button words stored by an earlier long request. The priority selection loop in GameDestroy is odd around a key of 0, but it is not duplicated, and I leave it exactly as it is.

Here is a concrete trace. A long call with priority 2, "T2", "W2", sureword "", and a null cancelword opens a box with SureWord "确定" and CancelWord "取消", both before and after the change. A short onebutton call with priority 5 and "W5" follows. IsInstance is true and "W5" differs from "W2", so it is queued as a MsgList with null sureword and cancelword, as today. A short call with priority 3 and "W3" is queued the same way. When the first box closes, the loop picks 3. Show then builds "T3"/"W3" with the default labels and a one-button layout, and entry 3 is removed. Under the current lines, the same sequence goes through the long overload's positional call and ends in the same state.

Now take a second short call at priority 5 with "W5b" while "W2" is open. Under the current code, the existing entry's seven fields are reassigned, with both words set to null. Under the new code, Enqueue assigns the same seven values onto the same object. Its sureword and cancelword come from the short request, so they are null too.

Callers see no difference. Both public ShowMsg signatures keep their parameters and defaults, including the optional callbacks on the short overload. IsInstance, MsgwithInt and MsgList keep their names and fields. The calls that pass "" and null for the button words, and those that pass lambdas for the callbacks, compile and behave the same. A code path that resets IsInstance externally also keeps working, because Show reads the flag just as the overloads did.

A test should pin down three things. First, a short ShowMsg on an empty queue must leave the prefab's SureWord and CancelWord text untouched. Second, queued short requests must come back with "确定"/"取消" once shown. Third, overwriting a priority with a new word must replace the custom labels stored by an earlier long call. It is also worth checking that sending the word currently on screen leaves MsgwithInt empty, and that OK and Cancel each run only their own callback after the tween finishes.

@@ -50,13 +50,19 @@
 
     public void Cancel()
     {
+        Close(Function2, DoFunction2);
+    }
+
+    private void Close(Callback function, EventDelegate.Callback onClosed)
+    {
+        TweenScale tween = Box.GetComponent<TweenScale>();
         // The callback is attached to the tween's onFinished, so it runs once the closing
         // animation ends rather than immediately.
-        if (Function2 != null)
-            EventDelegate.Add(Box.GetComponent<TweenScale>().onFinished, DoFunction2);
-        Box.GetComponent<TweenScale>().PlayReverse();
+        if (function != null)
+            EventDelegate.Add(tween.onFinished, onClosed);
+        tween.PlayReverse();
         // Destruction is timed to the tween duration so the box is not removed mid-animation.
-        Invoke("GameDestroy", Box.GetComponent<TweenScale>().duration);
+        Invoke("GameDestroy", tween.duration);
     }
 
     public void DoFunction1()
@@ -84,14 +90,14 @@
                     priority = i;
                 }
             }
-            // IsInstance was cleared above, so this ShowMsg builds a new dialog; the entry is
+            // IsInstance was cleared above, so this Show builds a new dialog; the entry is
             // removed only after it has been shown.
             if (MsgwithInt.ContainsKey(priority))
             {
                 MsgList msgList = MsgwithInt[priority];
                 // Entries queued by the shorter overload have null button words, so the new dialog
                 // falls back to the default labels.
-                ShowMsg(msgList.boxtype, priority, msgList.title, msgList.word, msgList.sureword, msgList.Function1, msgList.cancelword, msgList.Function2);
+                Show(priority, msgList, true);
                 MsgwithInt.Remove(priority);
             }
         }
@@ -124,119 +130,90 @@
 
     public void OK()
     {
-        if (Function1 != null)
-        {
-            EventDelegate.Add(Box.GetComponent<TweenScale>().onFinished, DoFunction1);
-        }
-        Box.GetComponent<TweenScale>().PlayReverse();
-        Invoke("GameDestroy", Box.GetComponent<TweenScale>().duration);
+        Close(Function1, DoFunction1);
     }
 
     public static void ShowMsg(MsgBoxType type, int priority, string title, string word, Callback function1 = null, Callback function2 = null)
     {
         // This overload leaves the prefab's own button labels unchanged when it builds a new
-        // dialog.
+        // dialog. Its requests carry null button words, so if one is queued the defaults apply
+        // when it is shown later.
+        Show(priority, new MsgList
+        {
+            boxtype = type,
+            title = title,
+            word = word,
+            Function1 = function1,
+            Function2 = function2
+        }, false);
+    }
+
+    public static void ShowMsg(MsgBoxType type, int priority, string title, string word, string sureword, Callback function1, string cancelword, Callback function2)
+    {
+        Show(priority, new MsgList
+        {
+            boxtype = type,
+            title = title,
+            word = word,
+            sureword = sureword,
+            cancelword = cancelword,
+            Function1 = function1,
+            Function2 = function2
+        }, true);
+    }
+
+    /// <summary>
+    /// Builds a dialog for msg when none is open, otherwise queues msg under priority. Button
+    /// labels are written only when setButtonWords is true.
+    /// </summary>
+    private static void Show(int priority, MsgList msg, bool setButtonWords)
+    {
         if (!IsInstance)
         {
             box = ((GameObject)Instantiate(Resources.Load("Prefabs/UI/MsgBox"))).GetComponent<MsgBox>();
-            box.Title.text = title;
-            box.Word.text = word;
-            box.MsgBoxType(type);
-            box.Function1 = function1;
-            box.Function2 = function2;
-        }
-        else if (box.Word.text != word)
+            box.Title.text = msg.title;
+            box.Word.text = msg.word;
+            if (setButtonWords)
+            {
+                // Null or empty button words fall back to fixed default labels.
+                box.SureWord.text = !string.IsNullOrEmpty(msg.sureword) ? msg.sureword : "确定";
+                box.CancelWord.text = !string.IsNullOrEmpty(msg.cancelword) ? msg.cancelword : "取消";
+            }
+            box.MsgBoxType(msg.boxtype);
+            box.Function1 = msg.Function1;
+            box.Function2 = msg.Function2;
+        }
+        else if (box.Word.text != msg.word)
         {
             // A request is queued only when its text differs from the open dialog's, so repeating
             // the message already shown is dropped.
-            if (!MsgwithInt.ContainsKey(priority))
-            {
-                MsgList list = new MsgList
-                {
-                    boxtype = type,
-                    title = title,
-                    word = word,
-                    Function1 = function1,
-                    Function2 = function2
-                };
-                MsgwithInt.Add(priority, list);
-            }
-            else if (MsgwithInt[priority].word != word)
-            {
-                // An existing entry with different text is overwritten in full, and its button
-                // words are cleared so the defaults apply when it is shown.
-                MsgwithInt[priority].boxtype = type;
-                MsgwithInt[priority].title = title;
-                MsgwithInt[priority].sureword = null;
-                MsgwithInt[priority].cancelword = null;
-                MsgwithInt[priority].Function1 = function1;
-                MsgwithInt[priority].Function2 = function2;
-                MsgwithInt[priority].word = word;
-            }
-        }
-    }
-
-    public static void ShowMsg(MsgBoxType type, int priority, string title, string word, string sureword, Callback function1, string cancelword, Callback function2)
-    {
-        if (!IsInstance)
-        {
-            box = ((GameObject)Instantiate(Resources.Load("Prefabs/UI/MsgBox"))).GetComponent<MsgBox>();
-            box.Title.text = title;
-            box.Word.text = word;
-            // Null or empty button words fall back to fixed default labels.
-            if (!string.IsNullOrEmpty(sureword))
-            {
-                box.SureWord.text = sureword;
-            }
-            else
-            {
-                box.SureWord.text = "确定";
-            }
-            if (!string.IsNullOrEmpty(cancelword))
-            {
-                box.CancelWord.text = cancelword;
-            }
-            else
-            {
-                box.CancelWord.text = "取消";
-            }
-            box.MsgBoxType(type);
-            box.Function1 = function1;
-            box.Function2 = function2;
-        }
-        else if (box.Word.text != word)
-        {
-            // Same queueing rules as the other overload, except that the custom button words are
-            // kept.
-            if (!MsgwithInt.ContainsKey(priority))
-            {
-                MsgList list = new MsgList
-                {
-                    boxtype = type,
-                    title = title,
-                    word = word,
-                    sureword = sureword,
-                    cancelword = cancelword,
-                    Function1 = function1,
-                    Function2 = function2
-                };
-                MsgwithInt.Add(priority, list);
-            }
-            else if (MsgwithInt[priority].word != word)
-            {
-                MsgwithInt[priority].boxtype = type;
-                MsgwithInt[priority].title = title;
-                MsgwithInt[priority].sureword = sureword;
-                MsgwithInt[priority].cancelword = cancelword;
-                MsgwithInt[priority].Function1 = function1;
-                MsgwithInt[priority].Function2 = function2;
-                MsgwithInt[priority].word = word;
-            }
-        }
-    }
-
-    /// <summary>
-    /// One queued request, holding everything ShowMsg needs to rebuild the dialog later.
+            Enqueue(priority, msg);
+        }
+    }
+
+    private static void Enqueue(int priority, MsgList msg)
+    {
+        if (!MsgwithInt.ContainsKey(priority))
+        {
+            MsgwithInt.Add(priority, msg);
+        }
+        else if (MsgwithInt[priority].word != msg.word)
+        {
+            // An existing entry with different text is overwritten in full, button words
+            // included, so a request without custom words leaves the defaults to apply.
+            MsgList queued = MsgwithInt[priority];
+            queued.boxtype = msg.boxtype;
+            queued.title = msg.title;
+            queued.sureword = msg.sureword;
+            queued.cancelword = msg.cancelword;
+            queued.Function1 = msg.Function1;
+            queued.Function2 = msg.Function2;
+            queued.word = msg.word;
+        }
+    }
+
+    /// <summary>
+    /// One request, shown at once or queued, holding everything needed to rebuild the dialog later.
     /// </summary>
     public class MsgList
     {
